Colour values that carry their own transparency do not work. `rgba(255, 0, 0, 0.5)` and `#F808` make the colour parser throw, `#FF000080` silently loses its last two digits, and `transparent` is not treated as fully transparent the way `none` is. Documents written with these common CSS forms should render as intended.

Please accept an optional fourth component in `rgb()` and `rgba()`, as a number or percentage limited to 0..1, plus four- and eight-digit hex. The colour's own alpha should combine with the opacity the caller passes. Values without alpha must give the same results as today.

ColorFromString takes a paint value and an opacity, and today the opacity is the only source of alpha. Its summary names rgb(...), #rgb, #rrggbb and keywords, and says the alpha is opacity scaled to 0..255. A colour that carries alpha of its own has nowhere to put it, so each such spelling fails in a different way, depending on which branch happens to pick it up.

The functional branch is entered on the first three letters alone, so an rgba value does get in. Take 'rgba(255, 0, 0, 0.5)' with opacity 1. After upper-casing, the code removes "RGB(", but the text holds "RGBA(", so nothing matches. The closing bracket goes, the split on commas yields 'RGBA(255' as the first piece, and Convert.ToSingle throws a FormatException on it. Even a plain rgb value with four components fails, because colorValues has three slots and the loop writes to index 3.

The hex branch knows two shapes: length 4, and everything else. '#F808' has length 5, so it falls into the fixed slices, where Substring(5, 2) runs past the end and throws ArgumentOutOfRangeException. '#FF000080' is worse in a quiet way: the slices give (255, 0, 0), the trailing 80 is ignored, and a colour meant to be half transparent comes out with whatever alpha the opacity alone gives, which is 255 at opacity 1.

The keyword 'transparent' is the remaining gap. The early test lets only NONE and the empty value out with Color.Transparent, so 'transparent' carries on to the later handling. That handling probably keeps just the RGB of the looked-up colour and applies the requested opacity, which would paint white. Adding the word to the same early test gives it the result of 'none' without touching the name lookup.

For the other forms I multiply the colour's own alpha into the opacity parameter as soon as it is read. Opacity is already what each branch uses to build the alpha channel, so the code that constructs the Color needs no change, and the product is the usual meaning of a translucent colour under an extra opacity. The alternative is to return the alpha separately, or to let callers combine the two, but that would change the signature and every place that calls it. The animation code passes 1f as opacity, for instance, and needs nothing new to receive the alpha.

In the functional loop the fourth piece is taken as alpha only when there are exactly four pieces. With five, index 3 still goes to colorValues and raises IndexOutOfRangeException as it does now, so malformed input is not quietly accepted. I let the fourth component through for both spellings, since modern CSS treats rgb and rgba as the same function, and three components under rgba simply mean no extra alpha. Removing "RGBA(" next to the existing "RGB(" removal is safe, because neither string contains the other.

The alpha component has its own scale, so it cannot share the percentage rule of the colour components: 50% has to become 0.5 and not 127.5. A small private helper reads it with the invariant culture, like the neighbouring conversions, divides percentages by 100 and clamps to 0..1. The clamp matters because CSS allows out-of-range alpha and limits it, whereas Color.FromArgb rejects an alpha beyond 255. I do not clamp the red, green and blue components, as that would be a separate change in behaviour.

With the new lines, 'rgba(255, 0, 0, 0.5)' at opacity 1 splits cleanly into 255, 0, 0 and 0.5, and opacity becomes 0.5. '#FF000080' reads 80 as 128, so opacity becomes 128/255 and the rounding conversion in the hex branch brings it back to alpha 128. '#F808' repeats its digits to (255, 136, 0) with an alpha of 136. If the caller passes opacity 0.5 for '#FF000080', the resulting alpha is 64.

Two effects deserve attention. Eight-digit hex is now interpreted where its tail used to be skipped, so a value whose last two characters are not hex digits throws instead of passing. Lengths such as eight characters keep ignoring what follows position 6. MakeColorRGB also stays as it is: it writes only the three RGB channels, so an animated colour that is turned back into text through it still loses its alpha. Changing that text format could affect whoever parses it, and I leave it alone.

Tests should pin the alpha and RGB of each new form at opacity 1 and at a lower opacity, '50%' against '0.5', and clamping for '1.5' and '-1'. They should also check that 'transparent' equals the result for 'none', that five components still throw, and that '#F80', '#FFA500' and 'rgb(255, 20%, 0)' give exactly the colours they give today.

@@ -335,8 +335,9 @@
             }
 		}
 		/// <summary>
-		/// Parses an SVG paint value (rgb(...), #rgb, #rrggbb or a keyword) into a Color whose
-		/// alpha is opacity scaled to 0..255, so opacity is expected in 0..1. The input is
+		/// Parses an SVG paint value (rgb(...), rgba(...), #rgb, #rgba, #rrggbb, #rrggbbaa or a
+		/// keyword) into a Color. Opacity is expected in 0..1. It is multiplied by the alpha that
+		/// the value itself carries, if any, and the product is scaled to 0..255. The input is
 		/// upper-cased and trimmed first, which makes keywords and hex digits case-insensitive.
 		/// </summary>
 		internal static Color ColorFromString(string colorValue, float opacity) {
@@ -352,26 +353,30 @@
             // return.
             if (colorValue == "INHERIT")
                return(Color.Empty);
-            // 'none' and an empty or whitespace-only value both give Color.Transparent with alpha
-            // 0.
-            if (colorValue=="NONE" || colorValue.Length==0)
+            // 'none', 'transparent' and an empty or whitespace-only value all give
+            // Color.Transparent with alpha 0, whatever the opacity. 'transparent' is caught here
+            // because the keyword branch would replace its alpha.
+            if (colorValue=="NONE" || colorValue=="TRANSPARENT" || colorValue.Length==0)
                return(Color.Transparent);
 
-            // Functional form, e.g. 'rgb(255, 20%, 0)'. After 'RGB(' and ')' are removed, the rest
-            // is split on commas. A component containing '%' is scaled by 2.55, so 20% becomes 51
-            // and 100% becomes 255.
+            // Functional form, e.g. 'rgb(255, 20%, 0)' or 'rgba(255, 20%, 0, 0.5)'. After the
+            // prefix and ')' are removed, the rest is split on commas. A colour component
+            // containing '%' is scaled by 2.55, so 20% becomes 51 and 100% becomes 255.
             if ((colorValue[0]=='R') && (colorValue[1]=='G') && (colorValue[2]=='B')) {
+                  colorValue = colorValue.Replace("RGBA(", "");
                   colorValue = colorValue.Replace("RGB(", "");
                   colorValue = colorValue.Replace(")", "");
                   colorValue.Trim();
                   // Convert.ToSingle accepts surrounding spaces, so ' 0' parses as 0. colorValues
-                  // has exactly three slots, so a fourth comma-separated component raises
-                  // IndexOutOfRangeException.
+                  // has exactly three slots. The last of four components is alpha and goes into
+                  // opacity instead; five or more components raise IndexOutOfRangeException.
                   string[] colorValuesStrings = colorValue.Split(new char[]{','});
                   colorValues = new float[3];
                   i=0;
                   foreach(string stringValue in colorValuesStrings) {
-                     if (stringValue.IndexOf('%')!=-1)
+                     if (i==3 && colorValuesStrings.Length==4)
+                        opacity *= AlphaFromString(stringValue);
+                     else if (stringValue.IndexOf('%')!=-1)
                         colorValues[i] = Convert.ToSingle(colorValuesStrings[i].Replace("%", ""), System.Globalization.CultureInfo.InvariantCulture)*2.55F;
                      else
                         colorValues[i] = Convert.ToSingle(colorValuesStrings[i], System.Globalization.CultureInfo.InvariantCulture);
@@ -381,21 +386,29 @@
                   return(Color.FromArgb((int)(opacity*255), Convert.ToInt32(colorValues[0]), Convert.ToInt32(colorValues[1]), Convert.ToInt32(colorValues[2])));
             } else
             if (colorValue[0]=='#') {
-               // Three-digit shorthand. Each hex digit is multiplied by 17, which repeats it, so
-               // '#F80' becomes (255, 136, 0).
-               if (colorValue.Length==4) {
+               // Three-digit shorthand, with an optional fourth digit for alpha. Each hex digit is
+               // multiplied by 17, which repeats it, so '#F80' becomes (255, 136, 0) and '#F808'
+               // is the same colour with an alpha of 136.
+               if (colorValue.Length==4 || colorValue.Length==5) {
                   colorStringChar = colorValue[1];
                   red = Convert.ToByte(Convert.ToByte(colorStringChar.ToString(), 16)*17);
                   colorStringChar = colorValue[2];
                   green = Convert.ToByte(Convert.ToByte(colorStringChar.ToString(), 16)*17);
                   colorStringChar = colorValue[3];
                   blue = Convert.ToByte(Convert.ToByte(colorStringChar.ToString(), 16)*17);
+                  if (colorValue.Length==5) {
+                     colorStringChar = colorValue[4];
+                     opacity *= Convert.ToByte(colorStringChar.ToString(), 16)*17/255F;
+                  }
                } else {
                   // The six-digit form reads fixed two-character slices after '#', so '#FFA500'
-                  // gives (255, 165, 0). Characters after position 6 are ignored.
+                  // gives (255, 165, 0). The eight-digit form adds an alpha slice. At any other
+                  // length, characters after position 6 are ignored.
                   red = Convert.ToByte(colorValue.Substring(1, 2), 16);
                   green = Convert.ToByte(colorValue.Substring(3, 2), 16);
                   blue = Convert.ToByte(colorValue.Substring(5, 2), 16);
+                  if (colorValue.Length==9)
+                     opacity *= Convert.ToByte(colorValue.Substring(7, 2), 16)/255F;
                }
                // In this branch alpha goes through Convert.ToByte. That rounds rather than
                // truncates, and it throws OverflowException when opacity*255 falls outside 0..255.
@@ -414,6 +427,19 @@
       /// </summary>
       internal static string MakeColorRGB(Color color) {
          return "#" + (color.R).ToString("x2") + (color.G).ToString("x2") + (color.B).ToString("x2");
+      }
+      /// <summary>
+      /// Reads the alpha component of the functional colour form as a factor in 0..1. '0.5' and
+      /// '50%' both give 0.5. Values outside the range are clamped, so '1.5' counts as 1.
+      /// </summary>
+      private static float AlphaFromString(string alphaValue) {
+         float alpha;
+
+         if (alphaValue.IndexOf('%')!=-1)
+            alpha = Convert.ToSingle(alphaValue.Replace("%", ""), System.Globalization.CultureInfo.InvariantCulture)/100F;
+         else
+            alpha = Convert.ToSingle(alphaValue, System.Globalization.CultureInfo.InvariantCulture);
+         return(Math.Max(0F, Math.Min(1F, alpha)));
       }
 	}
 	#endregion
